A workout ride can only move forward. A rider who skips a segment by mistake, or wants to do one over, has no way back. After a skip, the ride also no longer tells how far into the workout the rider is: elapsed time falls behind the plan, and only the time left of the current segment is known. Riders should be able to restart the current segment, or return to the one before it if the current one has only run a few seconds. The ride should also report its position in the workout and the time left of the whole workout, correct after any move. Existing skipping and timing stay as they are.

The ride keeps its place in the workout with two values, segmentIndex and segmentStart, the latter being the ElapsedTime at which the current segment began. Everything is derived from those: SegmentTimeLeft is the segment's Duration less ElapsedTime minus segmentStart, and the loop in IsPartOver compares the same difference with Duration to decide when to move on. Both that loop and SkipSegment only ever increase the index, so once a segment is left there is no road back to it.

The second gap follows from skipping. When a segment is skipped, segmentStart becomes the current ElapsedTime, which is right for the new segment but says nothing of the stretch jumped over. From then on ElapsedTime is behind the planned time of the workout, and nothing here offers the planned time instead. That matters beyond a display: the training view model picks instructions by comparing a time with TimeFromStart, and if that time is plain elapsed time, as it probably is, instructions come late after a skip. Moving the view model over to the new position is a separate step.

Take segments of 300, 60 and 120 seconds and a skip at ElapsedTime 100. The present lines set segmentStart to 100 and the index to 1. At ElapsedTime 130, SegmentTimeLeft gives 30, which is correct, but the only overall figure is 130, although the rider is really 330 seconds into the plan. With the new lines WorkoutTime gives 300 plus 30, so 330, and WorkoutTimeLeft gives 30 plus 120, so 150. The two add up to 480, the length of the whole workout, as they should.

I considered a running total of skipped time, added to ElapsedTime to get the position, with the current segment looked up from that. It is compact, but it would make SegmentTimeLeft the result of a sum and a subtraction over larger numbers, and right after a skip it could differ from the full Duration by a rounding error. Keeping segmentStart as the reference leaves today's figures exactly as they are, so I derive the position from it and add up the durations of the segments before the current one.

Those sums are worked out on each read and not stored when the workout is set. InitializeFromWorkout today only assigns the workout and resets two numbers; it does not touch Segments at all. The FTP test training hands its workout over through that method too, and I would rather not make it depend on the segments being complete at that moment. A workout probably has at most some dozens of segments, so a short loop per read costs nothing worth saving, and there is no extra field that could drift out of step with the index.

For going back I use the behaviour people know from music players. GoBackSegment begins the current segment again, unless it has run for less than five seconds, in which case the one before it begins. One action then covers both wishes: redo this interval, or undo the skip I just made. In the example, going back at ElapsedTime 103 finds 3 seconds in the segment, so the index returns to 0 with segmentStart 103, and at 130 SegmentTimeLeft is 273. Going back at 130 instead restarts the 60 second segment, with WorkoutTime at 300 again.

The edges need care. In the first segment there is nothing before it, so it simply begins again however short it has run. At exactly five seconds the comparison is strict, so the current segment restarts. Outside the main part, when IsStarted is false, the method does nothing; unlike skipping, there is no sensible meaning for going back in a warm-up. WorkoutTimeLeft is held at zero from below, because ElapsedTime can run slightly past the last segment before IsPartOver is asked again. Whether IsStarted turns false as soon as the main part ends still has to be checked, since going back relies on it there.

Three places now set the index and the start together, and a fourth would have joined them, so I gather this in BeginSegment. The automatic step still passes segmentStart plus the finished segment's Duration and not ElapsedTime, so a late check does not stretch the next segment, and several short segments can still be passed in one call. The expression is evaluated before the index moves, so it uses the Duration of the segment being left. SkipSegment still passes ElapsedTime and still falls through to the base after the last segment.

GoBackSegment takes the same lock as SkipSegment because it changes the same pair of values. The new properties read without it, as SegmentTimeLeft does, so a reading at the very moment of a move may be off once and right at the next. I make the method virtual because the FTP test already overrides SkipSegment, and it probably will want its own say on repeating a segment whose result it measures.

Tests should pin down the figures above: position and remaining time after a skip, both adding up to the planned length, and a return to the previous segment within the first seconds against a restart later on. They should also cover the first segment, the exact five second mark, a call before the main part, and the move through several segments in one check, with SegmentTimeLeft unchanged from today.

@@ -1,3 +1,4 @@
+using System;
 using alroVel.Workout;
 
 namespace alroVel.Training.Workout
@@ -8,6 +9,11 @@
     /// </summary>
     public class dravivioTrainingWorkout : dravivioTraining
     {
+        /// <summary>
+        /// Seconds from the start of a segment in which going back leads to the one before it.
+        /// </summary>
+        private const double goBackLimit = 5;
+
         private int segmentIndex;
         /// <summary>
         /// ElapsedTime at which the current segment began.
@@ -43,14 +49,55 @@
         /// </summary>
         public double SegmentTimeLeft
         {
-            get { return CurrentSegment.Duration - (ElapsedTime - segmentStart); }
+            get { return CurrentSegment.Duration - SegmentTime; }
+        }
+
+        /// <summary>
+        /// Position in the workout as planned, in seconds: skipped segments count in full,
+        /// repeated ones once.
+        /// </summary>
+        public double WorkoutTime
+        {
+            get { return SumDurations(0, segmentIndex) + SegmentTime; }
+        }
+
+        /// <summary>
+        /// Seconds left of the whole workout if no further segment is skipped or repeated.
+        /// </summary>
+        public double WorkoutTimeLeft
+        {
+            get { return Math.Max(0, SegmentTimeLeft + SumDurations(segmentIndex + 1, Workout.Segments.Count)); }
+        }
+
+        /// <summary>
+        /// Seconds since the current segment began.
+        /// </summary>
+        private double SegmentTime
+        {
+            get { return ElapsedTime - segmentStart; }
         }
 
         protected void InitializeFromWorkout(dravivioWorkout workout)
         {
             Workout = workout;
-            segmentIndex = 0;
-            segmentStart = 0;
+            BeginSegment(0, 0);
+        }
+
+        private void BeginSegment(int index, double start)
+        {
+            segmentStart = start;
+            segmentIndex = index;
+        }
+
+        /// <summary>
+        /// Seconds of the segments from first up to, but without, end.
+        /// </summary>
+        private double SumDurations(int first, int end)
+        {
+            double sum = 0;
+            for (int i = first; i < end; i++)
+                sum += Workout.Segments[i].Duration;
+            return sum;
         }
 
         /// <summary>
@@ -60,12 +107,11 @@
         {
             if (!IsStarted)
                 return base.IsPartOver();
-            while (ElapsedTime - segmentStart >= CurrentSegment.Duration)
+            while (SegmentTime >= CurrentSegment.Duration)
             {
                 if (segmentIndex == Workout.Segments.Count - 1)
                     return true;
-                segmentStart += CurrentSegment.Duration;
-                segmentIndex++;
+                BeginSegment(segmentIndex + 1, segmentStart + CurrentSegment.Duration);
             }
             return false;
         }
@@ -79,12 +125,28 @@
             {
                 if (IsStarted && segmentIndex < Workout.Segments.Count - 1)
                 {
-                    segmentStart = ElapsedTime;
-                    segmentIndex++;
+                    BeginSegment(segmentIndex + 1, ElapsedTime);
                 }
                 else
                     base.SkipSegment();
             }
         }
+
+        /// <summary>
+        /// In the main part, the current segment begins again now, or, if it has only just begun,
+        /// the one before it does. Does nothing outside the main part.
+        /// </summary>
+        public virtual void GoBackSegment()
+        {
+            lock (sync)
+            {
+                if (!IsStarted)
+                    return;
+                if (segmentIndex > 0 && SegmentTime < goBackLimit)
+                    BeginSegment(segmentIndex - 1, ElapsedTime);
+                else
+                    BeginSegment(segmentIndex, ElapsedTime);
+            }
+        }
     }
 }
